The answer to a packet of certificates holds a verdict for each certificate, but the class only offers error texts. Code that has to mark certificates as sent or refused must compare the raw status numbers itself, and it has to remember that a packet-level status above 1 means nothing was stored, whatever the single entries say. It should be possible to ask the answer directly whether a given blank was stored, and which blanks were refused. The rule should live in one place, so that every caller reads the statuses the same way.

SaveCertificate carries a packet-level status and statusText and a list of CertificateError entries, one per certificate, keyed by blankNr. Its helpers are GetErrorString and GetErrorStringByBlankNo, and both produce text for the user. The meaning of the numbers appears in two places. One is the doc comments: 0 stored, 1 stored again, above 1 refused per certificate; and 0 all stored, 1 some refused, above 1 none stored for the packet. The other is a single expression, e.status > 1, inside GetErrorString. A caller that needs a yes or no for one blank has to repeat that comparison. It also has to know the less obvious rule that a packet status above 1 overrides every entry. If it misses that rule, it would treat a blank with entry status 0 as stored when the whole packet was rejected.

I want to put the per-certificate reading on CertificateError itself as a read-only IsRefused property, true when status is above 1. It gets [XmlIgnore] like the existing GetErrorString property, so the serializer keeps treating the class exactly as before. GetErrorString on SaveCertificate then filters with e.IsRefused instead of e.status > 1. The result is identical, and the threshold is written down once.

On SaveCertificate I add two methods. IsStoredByBlankNo(blankNo) returns false at once when the packet status is above 1. Otherwise it looks the blank up with the same FirstOrDefault on blankNr that GetErrorStringByBlankNo uses. If an entry exists, the answer is simply that the entry is not refused, so both 0 and 1 ("stored again") count as stored. If no entry exists, the answer is status == 0. An all-stored packet vouches for every certificate in it, but under status 1 an unlisted blank cannot be confirmed, so I answer false rather than guess. GetRefusedBlankNos() returns the blankNr of every entry that is refused, or of every entry at all when the packet status is above 1, in list order and as a List<string>. A caller can then walk it or test membership.

I considered a third method that returns the raw status per blank, leaving interpretation to callers. That would not solve the problem, because the packet-override rule would again be spread over each caller. I also considered folding the boolean into GetErrorStringByBlankNo. But that method returns statusText as a fallback even for stored blanks, so its result cannot double as a verdict, and changing it would alter texts the user already sees.

Some examples. Take a packet with status 1 and entries A status 0, B status 3 and C status 1. Today GetErrorString joins statusText with B's reasons, and it still does. IsStoredByBlankNo("A") and ("C") give true, ("B") gives false, and GetRefusedBlankNos gives ["B"]. Now take the same entries under status 2. Today a caller reading A's entry status of 0 might mark it sent. The new IsStoredByBlankNo("A") gives false, and GetRefusedBlankNos gives ["A", "B", "C"]. Under status 0 with no entries, IsStoredByBlankNo("X") gives true, and the refused list is empty.

There are edge cases. A null blankNo matches an entry whose blankNr is missing, because the lookup compares with ==. That mirrors GetErrorStringByBlankNo, and I keep it for consistency. Duplicate blankNr entries take the first one, as the existing lookup does. Entries without a blankNr still appear in GetRefusedBlankNos as null when refused. I leave those in so the count of refusals stays honest.

Nothing that exists changes its result. GetErrorString gives the same text, and GetErrorStringByBlankNo is untouched. The new members are ignored by the serializer, so the "saveCertificate" document reads the same. The class comment gets a clause saying that the answer can be asked per blank, so the comment describes what the class now offers. Callers elsewhere in the program that currently compare statuses themselves can move over later. Nothing forces them to.

A test should deserialize a small saveCertificate document with status 1 and three certificates of statuses 0, 1 and 3. It should check IsStoredByBlankNo for each of them and for an unlisted blank, and the refused list. It should then repeat with status 2 and with status 0, so the override and the all-stored fallback are both pinned. It should also confirm that GetErrorString is unchanged for those inputs.

@@ -126,11 +126,19 @@
             {
                 get { return string.Join(Environment.NewLine, errors); }
             }
+
+            /// <summary>True when the central database refused this certificate (status above 1).</summary>
+            [XmlIgnore]
+            public bool IsRefused
+            {
+                get { return status > 1; }
+            }
         }
 
         /// <summary>
         /// The answer to a packet of certificates: status 0 all stored, 1 some refused, above 1
-        /// none stored (statusText says why); one entry per certificate of the packet.
+        /// none stored (statusText says why); one entry per certificate of the packet. It can be
+        /// asked whether a given blank was stored and which blanks were refused.
         /// </summary>
         [XmlRoot("saveCertificate")]
         public class SaveCertificate
@@ -151,7 +159,7 @@
                 get
                 {
                     return string.Join(Environment.NewLine, new[] { statusText }
-                        .Concat(errorList.Where(e => e.status > 1).Select(e => e.GetErrorString))
+                        .Concat(errorList.Where(e => e.IsRefused).Select(e => e.GetErrorString))
                         .Where(s => !string.IsNullOrEmpty(s)));
                 }
             }
@@ -161,6 +169,28 @@
             {
                 CertificateError error = errorList.FirstOrDefault(e => e.blankNr == blankNo);
                 return error == null || error.errors.Count == 0 ? statusText : error.GetErrorString;
+            }
+
+            /// <summary>
+            /// Whether the certificate of that blank was stored (or stored again). Nothing is stored
+            /// when the packet status is above 1; a blank without an entry counts as stored only
+            /// when the whole packet was (status 0).
+            /// </summary>
+            public bool IsStoredByBlankNo(string blankNo)
+            {
+                if (status > 1)
+                    return false;
+                CertificateError certificate = errorList.FirstOrDefault(e => e.blankNr == blankNo);
+                return certificate == null ? status == 0 : !certificate.IsRefused;
+            }
+
+            /// <summary>
+            /// The blanks whose certificates were refused, in the order of the answer; every listed
+            /// blank when the packet status is above 1.
+            /// </summary>
+            public List<string> GetRefusedBlankNos()
+            {
+                return errorList.Where(e => status > 1 || e.IsRefused).Select(e => e.blankNr).ToList();
             }
         }
 
